The collection that holds a parent's Attributo is documented as limited to one child, yet it can only be used as a list. Code that wants that child has to check for emptiness, pick position zero and decide for itself between adding and replacing. Make the single Attributo directly reachable on the collection class: read it, with null meaning none; replace or clear it; and fetch it, creating it when absent. If more than one child is present, these operations must fail clearly instead of picking one. Existing list, collection and enumeration access must keep working as it does.

The class summary says this collection is limited to one child, but nothing in the typed members reflects that. They offer NewCmp, AddNewCmp, an indexer, CopyTo, an enumerator and the like, all of which treat the content as a list of any length. The rule exists as a declaration, and the code that uses the collection has to turn it into behaviour every time it wants the child.

That is awkward in two ways. Reading needs an emptiness check before index zero, because the typed indexer follows the base class's range rules and an empty collection probably makes it throw. Writing needs a choice between adding and replacing, and a caller who forgets to look first and simply calls AddNewCmp asks for a second child where only one belongs. Whether the base refuses that call still has to be checked; in either case the caller wanted the existing child, not an error or a duplicate.

I want the class to answer the question its own rule raises. A property, SingleAttributo, returns the child or null, and accepts a new value or null. A method, GetOrAddSingleAttributo, returns the existing child or the result of base.AddNewCmp(). I keep creation in a method because a getter that quietly adds a component to the parent would be a nasty surprise for someone who only inspects it. I also leave AddNewCmp alone: making it return an existing child would change what current callers get. The new members sit on the class and not on the collection interface, so code holding only the interface does not gain them yet; extending that interface is a separate step.

Take an empty collection. Today AddNewCmp creates a child, and reading position zero is left to the base indexer. With the new members, SingleAttributo gives null, GetOrAddSingleAttributo creates a child through the same base call, and assigning an Attributo A adds it. Now take a collection holding only A. SingleAttributo gives A, GetOrAddSingleAttributo gives A again without creating anything, assigning B writes B at index zero, and assigning null removes position zero. Assigning null to an empty collection does nothing.

Two cases need care. Assigning the child that is already there should not go through the indexer, since replacing an item with itself could make the base detach or re-key it; a reference comparison skips that. And the collection could in principle hold two children, for instance from stored data that predates the rule. Returning the first would hide the problem and make the answer depend on order, so all the new operations go through one private check, HasSingleAttributo, which throws InvalidOperationException with the number found when the count is above one. That holds for the setter too: clearing one of two children would be a guess.

For the count and the removal I go through the ICollection and IList interfaces on this, since the class already implements them for ICmp_Attributo and their contracts supply Count and RemoveAt. Reading, adding and replacing use the base members directly, like the existing typed members. InvalidOperationException needs the System namespace imported. The header comment says every typed member the class adds is an explicit forwarding implementation, which stops being true, so it has to describe the direct access as well, and the class summary should mention it beside the one-child limit.

A test should use a concrete subclass and pin down the empty, one-child and two-child states for reading, assigning and get-or-add, including that two get-or-add calls in a row return the same instance and leave one child. It should also confirm how the base treats removal: if it only marks a child as removed and still counts it, reading after assigning null would not give null. I expect the count to drop, but that needs confirming against the base class.

@@ -1,11 +1,13 @@
 /*
  * Declares an abstract, typed child collection that holds Attributo components belonging to a
  * parent component, built on the generic BaseChildCmpColl with the Attributo interface types. Each
- * typed member it adds is an explicit interface implementation that forwards to the matching base
+ * typed interface member is an explicit implementation that forwards to the matching base
  * member. As a result, list, collection and enumeration access through the Attributo interfaces
- * all reach the storage the base class manages.
+ * all reach the storage the base class manages. Because only one Attributo is allowed, the class
+ * also gives direct access to it, without an index.
  */
 using DorroNor.CmpModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// These attributes mark the collection as allowing insert, update and remove, as limited to
-	/// one child, and as mapped to the Attributo component.
+	/// one child, and as mapped to the Attributo component. SingleAttributo and
+	/// GetOrAddSingleAttributo work on that one child directly.
 	/// </summary>
 	[CmpComponentInsAllowed]
 	[CmpComponentUpdAllowed]
@@ -41,6 +44,33 @@
 		priraren.docstrg.itfbl.ICmp_Attributo priraren.docstrg.itfbl.IChildCmpColl_Documento_Attributo.NewCmp() { return base.NewCmp(); }
 		priraren.docstrg.itfbl.ICmp_Attributo priraren.docstrg.itfbl.IChildCmpColl_Documento_Attributo.AddNewCmp() { return base.AddNewCmp(); }
 		/// <summary>
+		/// The one Attributo of the parent, or null when there is none. Assigning a value adds it or
+		/// puts it in place of the present child; assigning null removes the present child.
+		/// Throws InvalidOperationException when the collection holds more than one child.
+		/// </summary>
+		public priraren.docstrg.itfbl.ICmp_Attributo SingleAttributo
+		{
+			get { return HasSingleAttributo() ? base[0] : null; }
+			set
+			{
+				if (!HasSingleAttributo())
+				{
+					if (value != null) { base.Add(value); }
+				}
+				else if (value == null) { ((IList<priraren.docstrg.itfbl.ICmp_Attributo>)this).RemoveAt(0); }
+				else if (!object.ReferenceEquals(base[0], value)) { base[0] = value; }
+			}
+		}
+		/// <summary>
+		/// Returns the one Attributo of the parent, and adds a new one first when there is none.
+		/// Throws InvalidOperationException when the collection holds more than one child.
+		/// </summary>
+		public priraren.docstrg.itfbl.ICmp_Attributo GetOrAddSingleAttributo()
+		{
+			if (HasSingleAttributo()) { return base[0]; }
+			return base.AddNewCmp();
+		}
+		/// <summary>
 		/// The typed indexer reads and writes through the base indexer, so index range rules are
 		/// those of the base class.
 		/// </summary>
@@ -58,5 +88,13 @@
         void ICollection<priraren.docstrg.itfbl.ICmp_Attributo>.CopyTo(priraren.docstrg.itfbl.ICmp_Attributo[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 
         IEnumerator<priraren.docstrg.itfbl.ICmp_Attributo> IEnumerable<priraren.docstrg.itfbl.ICmp_Attributo>.GetEnumerator() { return base.GetEnumerator(); }
+
+        // True with one child, false with none; more than one breaks the one-child rule.
+        private bool HasSingleAttributo()
+        {
+            int count = ((ICollection<priraren.docstrg.itfbl.ICmp_Attributo>)this).Count;
+            if (count > 1) { throw new InvalidOperationException("Only one Attributo is allowed, but the collection holds " + count + "."); }
+            return count == 1;
+        }
 	}
 }
